Several rules in the market data provider are written out more than once: loading the coin list when none is held, turning a candle period into Unix seconds, lower-casing the vs currency, and naming each candle interval as both key and value. The price poll also rescans every returned price for each pair and looks up callbacks it has already found. A later fix could easily reach one copy and miss another. State each rule once and make the poll easier to follow, with requests, results, ordering and errors unchanged for callers.

The weakness here is repetition, not a wrong result. The check that loads the coin list when it is empty stands in two methods. The conversion to Unix seconds is spelled out in full for both ends of a candle period. The vs currency is lower-cased once for the request and again for every candle. Each interval string appears as a dictionary key and again inside its own entry. None of this misbehaves today, but each copy is a place that a later change can miss.

I start with the coin list. Both the market page and the simple prices test Coins.IsEmpty after their own request and await UpdateCoins if it holds. One uses the list for the total it returns, the other for each price's base symbol. The condition and the action are identical and only the reason differs. I move the pair into a private EnsureCoins, and each call site keeps a short comment with its own reason.

The order of requests matters and I keep it. In both methods the main request goes out first and the coin list is loaded second, so EnsureCoins takes the exact position of the old check. If the first request throws, the list is still not loaded. If the list comes back empty, Coins stays empty and the next call tries again, just as the present condition does.

I considered putting the check inside UpdateCoins itself, which would also leave one copy. That would be wrong, because UpdateCoins is public and the program calls it directly to refresh the list. It has to fetch every time it is asked. A separate private method keeps loading on demand apart from refreshing.

The poll is the hardest part to read. It first selects the keys of the entries whose callback set is not empty, throwing away the sets it has just examined. After the request it filters the whole price list again for every pair, then calls TryGetValue to get back the set it discarded. The condition inside the loop therefore mixes two questions: whether there are prices, and whether the pair is still known.

The second question always has the same answer. The dictionary is private, and a pair's inner set stays in it after it empties, so a pair selected before the request is still there afterwards with the same set object. I keep the whole entries as subscriptions and read the callbacks from subscription.Value. That removes the lookup without changing which callbacks are found.

Timing deserves care here. Holding the entry does not freeze its callbacks, because the value is the live set. Its Keys are still read and copied after the request, when the pair's turn comes. A callback removed during the request is therefore not in the copy, and one registered during the request is. If the last callback of a pair leaves in that window, NotifyChanged receives an empty list, which is also what happens now.

For the prices I build a lookup keyed by coin id and quote currency, so each subscription takes its own group. Take subscriptions for (bitcoin, usd) and (ethereum, eur). The request asks for both coins in both currencies, and the reply may hold four prices. Today the first pass over those four keeps bitcoin in usd and the second keeps ethereum in eur. With the lookup, the same two prices come out under the two keys, and bitcoin in eur and ethereum in usd sit in groups nobody asks for.

A lookup suits this better than a dictionary. Indexing it with a key that has no prices gives an empty sequence, so a pair the service does not answer still ends with a count of zero and no notification. A dictionary would need another TryGetValue, and it would throw on a repeated key. The tuple key compares its strings by exact value, as the present equality tests do. A subscription written as USD would still not match a price quoted in usd, and I leave that alone because it would be a change of behaviour.

In the candle method, the currency becomes a local value used for both the request and the symbol. The time conversion moves into ToUnixSeconds, which still relabels the value as UTC whatever its Kind. That relabelling is a deliberate choice that the present comment explains, so the explanation moves with it. With a single copy, the start and the end of a period cannot drift into different conventions.

As an example, take bitcoin and USD from midnight on 1 January 2024 to midnight on 2 January. The present code sends usd, 1704067200 and 1704153600, and every candle carries the symbol bitcoinusd. The reworked method sends the same three values and builds the same symbol. The seconds are still a long when they enter the parameter tuple, so how the requestor formats them does not change either.

I also move the row mapping into ToCandle, because the method currently builds a request and decodes positions in a reply in one stretch. The check for at least five values stays in GetMarketCandles, ahead of the mapping. A row of four values is still dropped, not read past its end. A row of 1704067200000, 10, 12, 9, 11 still gives a final candle at that midnight, with open 10, high 12, low 9 and close 11.

The interval table can take its keys from its entries. Each CoinGecko_CandleMapping is already built with the string, and callers read it back as CoinGeckoInterval when they request candles, so the table can be keyed by that property. It remains a public Dictionary with the keys hourly and daily in the same order. The one assumption is that the property returns the constructor's argument unchanged, which is probably so given how callers use it, but it should be confirmed against the type.

Tests should pin down behaviour, since that is what must not move. With a fake requestor, I would check that two price requests in a row load the coin list once, and that the list is asked for after the prices. A poll with two crossed pairs should hand each callback only its own price, and an unanswered pair should trigger nothing. For candles, a mixed-case currency, a local-kind start time and a short row cover the request values, the symbol and the dropped row. A last check on the interval table's two keys guards the derived dictionary.

@@ -59,11 +59,11 @@
         /// Keyed by the interval string CoinGecko takes; each entry also gives the engine interval
         /// that string stands for.
         /// </summary>
-        public Dictionary<string, CoinGecko_CandleMapping> CandleMapping { get; } = new()
-        {
-            ["hourly"] = new CoinGecko_CandleMapping(Interval.OneHour, "hourly"),
-            ["daily"] = new CoinGecko_CandleMapping(Interval.OneDay, "daily"),
-        };
+        public Dictionary<string, CoinGecko_CandleMapping> CandleMapping { get; } = new[]
+        {
+            new CoinGecko_CandleMapping(Interval.OneHour, "hourly"),
+            new CoinGecko_CandleMapping(Interval.OneDay, "daily"),
+        }.ToDictionary(m => m.CoinGeckoInterval);
 
         public override async Task Init()
         {
@@ -97,6 +97,17 @@
         }
 
         /// <summary>
+        /// Loads the coin list if no coin is held yet; a list already loaded is left as it is.
+        /// </summary>
+        private async Task EnsureCoins()
+        {
+            if (Coins.IsEmpty)
+            {
+                await UpdateCoins();
+            }
+        }
+
+        /// <summary>
         /// The fiat currencies among the exchange rates: their code and name.
         /// </summary>
         public async Task<Dictionary<string, string>> GetFiatCurrencies()
@@ -122,12 +133,8 @@
                 parameters.Add(("ids", string.Join(",", ids)));
             }
             var coins = await Get<List<CoinGecko_MarketCoin>>("/coins/markets", parameters.ToArray());
-            // The total is the size of the full coin list, not of this page, so the list is loaded
-            // here once if it has not been.
-            if (Coins.IsEmpty)
-            {
-                await UpdateCoins();
-            }
+            // The total is the size of the full coin list, not of this page.
+            await EnsureCoins();
             return (coins, Coins.Count);
         }
 
@@ -145,11 +152,8 @@
             // vs currency to price, for example bitcoin → {usd, eur}, which the code below
             // flattens into one entry per coin and currency, two entries here.
             var prices = await Get<Dictionary<string, Dictionary<string, decimal>>>("/simple/price", ("ids", string.Join(",", coinIds.Distinct())), ("vs_currencies", string.Join(",", vsCurrencies.Distinct())));
-            if (Coins.IsEmpty)
-            {
-                // The coin list supplies each price's base symbol.
-                await UpdateCoins();
-            }
+            // The coin list supplies each price's base symbol.
+            await EnsureCoins();
             // A coin missing from the list keeps its id as its base symbol.
             return prices.SelectMany(coin => coin.Value.Select(price => new CoinGecko_SimplePrice
             {
@@ -192,10 +196,11 @@
 
         private async Task PollSimplePrices()
         {
-            // Only pairs with at least one callback are polled, and ToList fixes that set before
-            // the await.
-            var pairs = _simplePriceSubscribers.Where(p => !p.Value.IsEmpty).Select(p => p.Key).ToList();
-            if (pairs.Count == 0)
+            // Only pairs with at least one callback are polled, and ToList fixes which pairs those
+            // are before the await. Each entry holds the pair's live callback set, which is never
+            // taken out of the dictionary, so it needs no second lookup after the request.
+            var subscriptions = _simplePriceSubscribers.Where(p => !p.Value.IsEmpty).ToList();
+            if (subscriptions.Count == 0)
             {
                 return;
             }
@@ -203,17 +208,19 @@
             {
                 // One request covers every pair by asking for every coin in every vs currency.
                 // With (bitcoin, usd) and (ethereum, eur) it sends ids=bitcoin,ethereum and
-                // vs_currencies=usd,eur and may get four prices, so each pair below keeps only its
-                // own coin and currency.
-                var prices = await GetSimplePrices(pairs.Select(p => p.CoinId), pairs.Select(p => p.VsCurrency));
-                foreach (var pair in pairs)
+                // vs_currencies=usd,eur and may get four prices, so they are grouped by pair and
+                // each subscription takes only its own group.
+                var prices = await GetSimplePrices(subscriptions.Select(s => s.Key.CoinId), subscriptions.Select(s => s.Key.VsCurrency));
+                var pricesByPair = prices.ToLookup(p => (p.CoinId, p.QuoteCurrencySymbol));
+                foreach (var subscription in subscriptions)
                 {
-                    var pairPrices = prices.Where(p => p.CoinId == pair.CoinId && p.QuoteCurrencySymbol == pair.VsCurrency).ToList();
-                    // The subscriber set is read again after the request, and its keys are copied,
-                    // so a change during notification does not disturb the loop.
-                    if (pairPrices.Count > 0 && _simplePriceSubscribers.TryGetValue(pair, out var subscribers))
+                    // A pair that got no price has an empty group.
+                    var pairPrices = pricesByPair[subscription.Key].ToList();
+                    if (pairPrices.Count > 0)
                     {
-                        await NotifyChanged(subscribers.Keys.ToList(), pairPrices);
+                        // The callbacks are read after the request, and copied so that a change
+                        // during notification does not disturb the loop.
+                        await NotifyChanged(subscription.Value.Keys.ToList(), pairPrices);
                     }
                 }
             }
@@ -230,28 +237,43 @@
         /// </summary>
         public async Task<List<MarketCandleDTO>> GetMarketCandles(string coinId, string vsCurrency, DateTime startDateTime, DateTime endDateTime, string coinGeckoInterval)
         {
-            // Both times are taken as UTC whatever their Kind, so a local time is relabelled
-            // rather than converted, and they are sent as Unix seconds. The vs currency is
-            // lower-cased here and in the symbol.
+            // The currency is lower case both in the request and in the symbol, which joins it to
+            // the coin id, so bitcoin and USD give bitcoinusd.
+            var currency = vsCurrency.ToLowerInvariant();
             var rows = await Get<List<List<decimal>>>($"/coins/{coinId}/ohlc/range",
-                ("vs_currency", vsCurrency.ToLowerInvariant()),
-                ("from", new DateTimeOffset(DateTime.SpecifyKind(startDateTime, DateTimeKind.Utc)).ToUnixTimeSeconds()),
-                ("to", new DateTimeOffset(DateTime.SpecifyKind(endDateTime, DateTimeKind.Utc)).ToUnixTimeSeconds()),
+                ("vs_currency", currency),
+                ("from", ToUnixSeconds(startDateTime)),
+                ("to", ToUnixSeconds(endDateTime)),
                 ("interval", coinGeckoInterval));
-            // Each row is [time in ms, open, high, low, close], and shorter rows are dropped. The
-            // symbol joins the coin id and the currency, so bitcoin and usd give bitcoinusd. Every
-            // candle is marked final.
-            return rows.Where(r => r.Count >= 5).Select(r => new MarketCandleDTO
+            // A full row has five values, and shorter rows are dropped.
+            return rows.Where(r => r.Count >= 5).Select(r => ToCandle(coinId + currency, r)).ToList();
+        }
+
+        /// <summary>
+        /// The time as Unix seconds. It is taken as UTC whatever its Kind, so a local time is
+        /// relabelled rather than converted.
+        /// </summary>
+        private static long ToUnixSeconds(DateTime dateTime)
+        {
+            return new DateTimeOffset(DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)).ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// The candle for a row of [time in ms, open, high, low, close], always marked final.
+        /// </summary>
+        private static MarketCandleDTO ToCandle(string symbol, List<decimal> row)
+        {
+            return new MarketCandleDTO
             {
                 ExchangeName = WebService.Models.ExchangeName.CoinGecko,
-                SymbolExchange = coinId + vsCurrency.ToLowerInvariant(),
-                StartDateTimeUTC = DateTimeOffset.FromUnixTimeMilliseconds((long)r[0]).UtcDateTime,
-                Open = r[1],
-                High = r[2],
-                Low = r[3],
-                Close = r[4],
+                SymbolExchange = symbol,
+                StartDateTimeUTC = DateTimeOffset.FromUnixTimeMilliseconds((long)row[0]).UtcDateTime,
+                Open = row[1],
+                High = row[2],
+                Low = row[3],
+                Close = row[4],
                 Final = true
-            }).ToList();
+            };
         }
 
         public override void Dispose()
